A switch profile should always have exactly four actions, but the action list it hands out can be grown, shrunk or cleared by any caller. That lets a profile silently drift to an action count the rest of the switch model does not expect. The number of actions should stay fixed, while individual slots remain replaceable.

The constructor builds a growable List of IMacoAction and fills it with ActionCount fresh MacoAction instances. The Actions getter returns that list object directly. Its doc comment says so openly: callers can change the entries or the count, and no notification is raised. Changing an entry is reasonable, since a binding or loader may swap in a different action for slot 2. Changing the count is not. The profile represents a fixed set of four actions, so a stray Add or Clear leaves it in a shape that code indexing slots 0 to 3 would probably mishandle.

One option is to wrap the list in a ReadOnlyCollection, but that also blocks replacing a slot through the indexer, which callers may rely on. Another is a custom list type that rejects count changes, but that is more code than the problem needs. A plain array of IMacoAction, exposed as IList<IMacoAction>, does exactly what is wanted. The indexer setter works, and Add, Insert, Remove, RemoveAt and Clear throw NotSupportedException. The property type and the protected setter stay the same, so the composition test and MacoSwitch, which only construct profiles, are unaffected.

Today, calling profile.Actions.Add(new MacoAction()) leaves Count at 5, and Actions.Clear() leaves it at 0. After the change, both calls throw NotSupportedException and Count stays at 4. Meanwhile profile.Actions[2] = someAction still stores someAction at index 2, just as before. Each slot still gets its own MacoAction, so no two slots share an instance. The ActionCount doc comment, which says Actions starts with exactly this many entries, remains true. The comment on Actions has to be corrected, because it currently promises that the count can be changed.

A subclass can still replace the whole list through the protected setter with any IList. That remains its own responsibility, and I leave it alone. A test should check that Add and Clear on Actions throw NotSupportedException and leave Count at ActionCount. It should also check that assigning an indexed slot succeeds.

@@ -48,13 +48,17 @@
         [ImportingConstructor]
         public MacoSwitchProfile()
         {
-            _Actions = new List<IMacoAction>();
+            IMacoAction[] actions = new IMacoAction[ActionCount];
 
             for (int i = 0; i < ActionCount; i++)
             {
                 // Each slot gets a fresh MacoAction, so no two slots share an instance.
-                _Actions.Add(new MacoAction());
-            }
+                actions[i] = new MacoAction();
+            }
+
+            // An array keeps the count at ActionCount: its slots can be replaced, but Add,
+            // Insert, Remove and Clear throw NotSupportedException.
+            _Actions = actions;
         }
 
         /// <summary>
@@ -208,9 +212,9 @@
         }
         
         /// <summary>
-        /// The list object is handed out as is; callers can change its entries or count through it,
-        /// and such changes raise no notification because only replacing the list goes through the
-        /// setter.
+        /// The list object is handed out as is; callers can replace its entries through the indexer,
+        /// but not change its count, and such changes raise no notification because only replacing
+        /// the list goes through the setter.
         /// </summary>
         public IList<IMacoAction> Actions 
         {
